Loading a text collection from XML, or copying one collection into another, always throws away every text already in the target. A caller that has a full set of texts and wants to apply a storage or collection holding only some of them loses the rest. Callers should be able to ask, for both loading and copying, that incoming texts take the place of texts with the same name, that new names go at the end, and that all other texts stay where they are. Existing calls must keep replacing the whole list as they do today.

LoadFromXml starts with an unconditional Clear and then builds a GraphicElementText for each child storage from the child's name and parentGraphicElement. CopyFrom has the same shape: once it has ruled out a null source and itself, it clears and then adds a clone of each source text. Both operations therefore mean "become exactly this", and neither has a way to say "take these on top of what I have".

That is a gap in a collection whose items are identified by name. ContainsSameText pairs texts by name and GetTextElement finds them by name, so the class already treats the name as the key. Yet a partial set of texts cannot be applied by that key. A caller who wants it has to do the pairing outside, and would have to get the parent element right for each new text as well, which is a job this class already does for itself.

Take a list holding Title and Footer, and a storage with the children Footer and Note. Today the load leaves Footer and Note, and Title is gone. With the merging form the result is Title, the newly loaded Footer in its old second position, and Note at the end. CopyFrom behaves alike when the source collection holds Footer and Note, except that the incoming texts are clones rather than loaded ones.

I want this as an option on the two existing operations, through overloads that take a mergeByName flag, with the single-argument methods passing false. Optional parameters would be shorter, but LoadFromXml with one argument probably has to exist as it is to satisfy IXPersistable, and an optional parameter does not satisfy an interface member with a shorter signature. Keeping the one-argument CopyFrom also leaves its signature alone for anything already built against it.

It is tempting to express the plain load as a clear followed by a merge. That would be wrong for repeated names. If a storage has two children both named A, today's load adds both. A merge into an empty list would add the first A and then replace it with the second, leaving one. So the flag has to reach the point where a text is put into the list, and with the flag off that point has to be a plain Add. A small private helper, PlaceText, makes that decision once for both operations.

The helper needs the position of an item by name, and the class already searches for that in two places. ContainsSameText runs an inner loop with a counter and recognises "not found" by the counter reaching the reference collection's Count. GetTextElement runs a loop that returns the item itself. I do not want a third search with its own idea of equality, because the merge must agree with the lookup about which item a name refers to. One private IndexOfName, using the same string equality and returning the first match or -1, can serve all three.

The two existing methods keep their answers under that search. For {A, B} against {B, A}, the present counter stops at 1 for A and at 0 for B; IndexOfName gives the same 1 and 0, so the same pairs are compared. For {A, C} against {B, A}, the counter for C reaches 2, equals Count, and the method returns false; the new search gives -1 and also returns false. GetTextElement still returns the first matching item, or null when there is none.

When names repeat in the list being merged into, only the first match is replaced. That is the same item GetTextElement returns, so a caller who looks the text up after a merge gets the incoming one. When names repeat in the incoming data, the later one wins, since it replaces the text the earlier one has just placed. I think that is the natural reading of a merge, and the summary on the loading overload should say so.

For a matching name I put a new text into the slot rather than calling LoadFromXml on the old object. Whether that call resets values missing from the storage is something I would have to check in GraphicElementText, and a fresh object avoids leaning on the answer. It also keeps loading and copying alike, since copying puts in a clone. The price is that anyone holding a reference to the old Footer keeps the old object, just as they do after a plain load. The order inside the load stays too: the text is in the collection before its own LoadFromXml runs, and the comment there should speak of placing rather than adding.

The null and self cases need a decision each. A null storage today still clears the list, and the plain load must go on doing that; in a merge there is nothing to apply, so the list is left alone. For copying, the present guard skips a null source and the collection itself. The self check matters for a merge as well, though for another reason: replacing an item while the same collection is being enumerated makes the enumerator throw. The comment that explains the guard only by Clear should mention this too.

Assigning through the indexer makes ObservableCollection raise a Replace notification, where the existing paths raise Reset and Add. Only callers who ask for a merge can see this, but any change handler on such a collection should be checked for Replace before its owner starts merging. MultiCalipersGraphics creates its collection with itself as the element, so texts merged in there are built or cloned against that same element, as with a plain load or copy.

Tests should pin the Title, Footer and Note example for both loading and copying, including the order and the parent of the incoming texts. They should also show that a storage with two children named A gives two texts by default and one, the later, when merging. Beyond that I would cover a null storage in both modes, a merge of a collection into itself leaving it unchanged, and ContainsSameText on reordered and on mismatched names, because its search is rewritten.

@@ -3,6 +3,8 @@
  * and supports XML load and save, lookup by name, comparison that ignores order, and deep copy.
  * Loading clears the list and then builds one text for each child storage, using the child's name
  * and the parent element. CopyFrom clones each source text against this collection's own parent.
+ * Both replace the whole list by default; with mergeByName set they replace only the texts whose
+ * names come in, append the new names and keep the rest.
  * ContainsSameText pairs items by name rather than by position.
  */
 using System;
@@ -35,15 +37,26 @@
     #region IXPersistable Members
 
     public void LoadFromXml(IXStorage st) {
-      Clear();
+      LoadFromXml(st, false);
+    }
+
+    /// <summary>
+    /// Loads one text for each child storage. The list is cleared first unless mergeByName is true.
+    /// Example: merging {B,C} into {A,B} gives {A,B,C} with the loaded B. When a name comes in twice
+    /// during a merge, the later text wins. Merging a null storage changes nothing.
+    /// </summary>
+    public void LoadFromXml(IXStorage st, bool mergeByName) {
+      if (!mergeByName) {
+        Clear();
+      }
       if (st != null) {
         IXStorage[] elems = st.GetElements(null);
         if (elems != null) {
           foreach (IXStorage elem in elems) {
-            // The text is added before its own LoadFromXml runs, so it is already a member of the
+            // The text is placed before its own LoadFromXml runs, so it is already a member of the
             // collection while it loads.
             GraphicElementText text = new GraphicElementText(elem.Name, parentGraphicElement);
-            Add(text);
+            PlaceText(text, mergeByName);
             text.LoadFromXml(elem);
           }
         }
@@ -58,6 +71,18 @@
     #endregion
 
     /// <summary>
+    /// Adds the text at the end, or with mergeByName puts it in place of the first item of its name.
+    /// </summary>
+    private void PlaceText(GraphicElementText text, bool mergeByName) {
+      int index = mergeByName ? IndexOfName(text.Name) : -1;
+      if (index < 0) {
+        Add(text);
+      } else {
+        this[index] = text;
+      }
+    }
+
+    /// <summary>
     /// Returns false when the counts differ; otherwise each item is paired with the first reference
     /// item of the same name, and the pair is compared. Example: {A,B} against {B,A} is true when
     /// both pairs match. The reference collection must not be null.
@@ -67,18 +92,11 @@
         return false;
       }
       foreach (GraphicElementText text in this) {
-        int count = 0;
-        foreach (GraphicElementText referenceText in referenceCollection) {
-          if (referenceText.Name == text.Name) {
-            break;
-          }
-          count++;
-        }
-        // The count only reaches Count when the inner loop found no item with the same name.
-        if (referenceCollection.Count == count) {
+        int index = referenceCollection.IndexOfName(text.Name);
+        if (index < 0) {
           return false;
         }
-        if (!text.ContainsSameText(referenceCollection[count])) {
+        if (!text.ContainsSameText(referenceCollection[index])) {
           return false;
         }
       }
@@ -86,12 +104,22 @@
     }
 
     public void CopyFrom(GraphicElementTextCollection sourceCollection) {
-      // Copying from itself is skipped because Clear would empty the source before it is read. A
-      // null source leaves the collection unchanged.
+      CopyFrom(sourceCollection, false);
+    }
+
+    /// <summary>
+    /// Clones the source texts into this collection. The list is cleared first unless mergeByName is
+    /// true, in which case the clones are merged by name in the same way as in LoadFromXml.
+    /// </summary>
+    public void CopyFrom(GraphicElementTextCollection sourceCollection, bool mergeByName) {
+      // Copying from itself is skipped because Clear would empty the source before it is read, and a
+      // merge would change it while it is enumerated. A null source leaves the collection unchanged.
       if ((this != sourceCollection) && (sourceCollection != null)) {
-        Clear();
+        if (!mergeByName) {
+          Clear();
+        }
         foreach (GraphicElementText text in sourceCollection) {
-          Add(text.Clone(this.parentGraphicElement));
+          PlaceText(text.Clone(this.parentGraphicElement), mergeByName);
         }
       }
     }
@@ -100,12 +128,20 @@
     /// Returns the first item whose name is equal by ordinal comparison, or null when none is.
     /// </summary>
     public GraphicElementText GetTextElement(string name) {
-      foreach (GraphicElementText text in this) {
-        if (text.Name == name) {
-          return text;
+      int index = IndexOfName(name);
+      return index < 0 ? null : this[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first item whose name is equal by ordinal comparison, or -1.
+    /// </summary>
+    private int IndexOfName(string name) {
+      for (int i = 0; i < Count; i++) {
+        if (this[i].Name == name) {
+          return i;
         }
       }
-      return null;
+      return -1;
     }
 
   }
